When a coordinate is not negative, the X and Y clamps each spell out the same "limit minus one" step twice: once for values above the maximum and again for values in range. Any correction to that step has to be made in both copies. Each clamp should state it once. The clamped values, register contents and steps reported to PgxpCpu must stay exactly as they are.

In both clamps the comparison leaves 1 or 0 in V0, and the code then splits on it. Both sides of the split begin with the same three statements: save V1 in prev, subtract 1, and report an Addi when Pgxp.CpuTracking is set. The only real difference is that the in-range side goes on to overwrite the result with the original coordinate and report a Move. The shared step belongs ahead of the split, with only the overwrite left conditional.

The two axes need slightly different handling. For X the subtraction writes its result to V0, which is also where the comparison result lives. If I simply moved the subtraction up and tested V0 afterwards, I would be testing limit minus one instead of the comparison. So I keep the outcome in a local, xAboveMax, before V0 is overwritten. For Y the subtraction works in place on V1 and leaves V0 alone, so V0 can still be tested directly afterwards, and a second local would add nothing. A short comment at each spot records why they differ.

A tempting shortcut is to do the subtraction only when the value is above the maximum, since the in-range side throws it away. I decide against it: the in-range side reports the Addi before the Move today, and skipping it would change what PgxpCpu receives when tracking is on. A plain Math.Clamp loses those reports for the same reason. A helper shared by both axes is also possible, but X goes from V1 into V0 with its copy in A1, while Y stays in V1 with its copy in A0. The helper would need registers and register numbers as parameters, and would be harder to read than the few lines it replaces.

Take a limit of 320 in V1. With x = 400 the comparison gives 1, and V0 becomes 319 with one Addi reported. With x = 100 it gives 0, V0 becomes 319 and is then replaced by 100, with an Addi followed by a Move. After the change, xAboveMax is true in the first case, so V0 stays at 319; in the second it is false, and the same overwrite and Move follow the same Addi. For Y with a limit of 240, a value of 300 leaves V1 at 239 and a value of 50 ends with V1 at 50, both before and after. The subtraction stays unsigned, so a limit of 0 still wraps to 0xFFFFFFFF.

The comment on the X limit says V1 is kept so the value can be recomputed in either branch. That stops being accurate, so I reword it. A test should pin values just below, at and just above the maximum for each axis. With tracking enabled it should also check the order of the reported steps, because that is what a careless later simplification would break.

@@ -55,7 +55,7 @@
                 c.V0 = 0x8007_0000u;
                 if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
                 // The X limit is the signed halfword at 0x8006E894 (0x80070000 - 0x176C); V1 keeps
-                // it so limit-1 can be recomputed in either branch.
+                // it so limit-1 can be recomputed after the comparison overwrites V0.
                 c.V0 = (uint)(short)memory.ReadU16(c.V0 - 0x176Cu);
                 if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.V0 - 0x176Cu, c.V0);
                 c.V1 = c.V0;
@@ -70,14 +70,12 @@
                 // yields -1, stored as 0xFFFF.
                 c.V0 = ((int)lhs < (int)rhs) ? 1u : 0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Slt(2, 2, 4, c.V0, lhs, rhs);
-                if (c.V0 != 0u) {
-                    prev = c.V1;
-                    c.V0 = c.V1 - 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)-1, c.V0, prev);
-                } else {
-                    prev = c.V1;
-                    c.V0 = c.V1 - 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)-1, c.V0, prev);
+                // The comparison result is kept aside because limit-1 is about to overwrite V0.
+                bool xAboveMax = c.V0 != 0u;
+                prev = c.V1;
+                c.V0 = c.V1 - 1u;
+                if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)-1, c.V0, prev);
+                if (!xAboveMax) {
                     // In range: the original x, copied into A1 above, overwrites the limit-1 value
                     // just computed.
                     c.V0 = c.A1;
@@ -115,16 +113,13 @@
                 rhs = c.A1;
                 c.V0 = ((int)lhs < (int)rhs) ? 1u : 0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Slt(2, 2, 5, c.V0, lhs, rhs);
-                if (c.V0 != 0u) {
-                    prev = c.V1;
-                    // Unlike X, the clamped Y ends up in V1, which is the register stored at
-                    // offset 6 in both branches below.
-                    c.V1 -= 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, (short)-1, c.V1, prev);
-                } else {
-                    prev = c.V1;
-                    c.V1 -= 1u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, (short)-1, c.V1, prev);
+                // Unlike X, the clamped Y ends up in V1, which is the register stored at
+                // offset 6 in both branches below. V0 therefore still holds the comparison
+                // result after the subtraction and can be tested directly.
+                prev = c.V1;
+                c.V1 -= 1u;
+                if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, (short)-1, c.V1, prev);
+                if (c.V0 == 0u) {
                     c.V1 = c.A0;
                     if (Pgxp.CpuTracking) PgxpCpu.Move(3, 4, c.V1);
                 }
